Detection can reject valid DOS EPS files. Only the first '%' in the leading 200 bytes is considered, but the binary header ahead of the PostScript section can contain that byte value by chance, and then the real header comment is never looked at. Such files should be recognised whenever a known header comment starts within those 200 bytes. Files accepted today must stay accepted.

CheckDosEps reads 200 bytes, decodes them to a string, takes the index of the first '%', and compares the header comments only at that position. If none matches there, no later '%' is tried. That works for a file that opens with text. A DOS EPS file, however, opens with a 30-byte binary header holding offsets and lengths, and any of those bytes may be 0x25, which is '%'.

Take a file whose PostScript section starts at byte 30 and is 9488 bytes long, which is 0x2510. The length is stored in little-endian order at bytes 8 to 11, so byte 9 is 0x25. Assuming one character per byte, the present lines set resultPosition to 9, compare every marker against header bytes and give up, although a PostScript signature sits at byte 30. With the new lines, position 9 fails in the same way, the search resumes at byte 10, and the '%' at byte 30 matches, so the check returns true. A file with its signature at byte 0 matches on the first candidate both before and after.

There is a second weakness in the same lines: a character index from str.IndexOf is used as a byte position. The two agree only if every byte before the '%' decodes to exactly one character, which binary header bytes do not guarantee under every encoding. I therefore search the buffer itself with Array.IndexOf, so each hit is a byte position by construction. I could have kept the string and called IndexOf with a start index, but that would carry this assumption over to every later candidate. Parsing the DOS header to find the PostScript offset is another option, but it adds a format-specific path, while the existing approach only needs to continue past a false hit.

The marker comparison moves into HasHeaderCommentAt, which still starts each marker at the given position and rewinds after a mismatch. That rewind matters because the PostScript signature check follows this one and probably begins reading wherever the stream was left. When there is no '%' at all, the position stays where the 200-byte read left it, as today. A '%' at byte 199 makes the next search start at 200, which equals the array length; Array.IndexOf accepts that and returns -1. The markers are read from the stream, not from the buffer, so one that starts near byte 199 can still be compared in full.

The visible effect is that IsAiFile accepts more input, including a text file with an ordinary '%' comment ahead of a known marker, provided that marker starts within the first 200 bytes. I think that is right, since the marker is really there. Two comments describe the first-'%' rule and need to follow the new behaviour. Tests should pin down the byte 9 and byte 30 example, a signature at byte 0, a '%' at byte 199 with no marker, and several '%' bytes with no marker, which must still be rejected.

@@ -1,6 +1,6 @@
 /*
  * Detects and loads Illustrator-style PostScript or PDF documents from a stream. IsAiFile first
- * looks for one of the header comments at the first '%' within the first 200 bytes, then for a
+ * looks for one of the header comments at each '%' within the first 200 bytes, then for a
  * PostScript signature, and afterwards restores the caller's stream position. Load reads a header
  * line from the current stream position to pick a format version. It then asks
  * PostscriptProcessors for the matching processor, which builds the raster document, and wraps
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// The last four markers are the same strings as PostscriptSignatures, so a PostScript
-    /// signature at the first '%' already passes the DOS EPS check.
+    /// signature at any '%' within the first 200 bytes already passes the DOS EPS check.
     /// </summary>
     private static readonly string[] HeaderComments = new string[7]
     {
@@ -88,17 +88,26 @@
 
     private static bool CheckDosEps(Aspose.PSD.StreamContainer stream)
     {
-        int resultPosition;
         byte[] buffer = new byte[200];
         stream.Read(buffer);
-        string str = DefaultFileFormatProductionEncoding.GetString(buffer, 0, buffer.Length);
-
-        resultPosition = str.IndexOf('%');
-        if (resultPosition == -1)
-            return false;
-
-        // The character index of '%' is reused as a byte position. For example, '%' at index 30
-        // means each candidate marker is read from byte 30, and the stream is rewound there after
+
+        // The binary DOS EPS header may contain the byte value of '%' by chance, so a mismatch at
+        // one '%' moves on to the next. The raw bytes are searched, so every hit is a byte position.
+        int resultPosition = Array.IndexOf(buffer, (byte)'%');
+        while (resultPosition != -1)
+        {
+            if (HasHeaderCommentAt(stream, resultPosition))
+            {
+                return true;
+            }
+            resultPosition = Array.IndexOf(buffer, (byte)'%', resultPosition + 1);
+        }
+        return false;
+    }
+
+    private static bool HasHeaderCommentAt(Aspose.PSD.StreamContainer stream, int resultPosition)
+    {
+        // Each candidate marker is read from resultPosition, and the stream is rewound there after
         // every mismatch.
         stream.Position = resultPosition;
         foreach (string headerComment in HeaderComments)
